The combination tab does not tell the player which stones can actually be combined. The list comes in whatever order the inventory holds it, each row shows only the number held, and the price looks the same whether or not the player can pay. The only way to find out is to press the button and read a refusal. List the stones that can be combined now first, then those lacking only gold, those lacking stones, and those with nothing to become. Show the number needed beside the number held, and an unaffordable price in red. The button's answers stay the same.

The tab knows everything it needs to guide the player, but it uses that knowledge only after the button is pressed. CombineButton reads the ItemData row of the picked stone and checks UpGradeID, then the count against UpGradeValue, then the player's gold against UpGradeGold. Only when all of that passes does it send the combine. None of it reaches the list or the price label beforehand.

ReFresh fills MemList with every stone whose ItemCount is above zero and leaves them in the order the inventory yields them. RowSetting then writes "x" and the count. A row reading "x2" could be one stone short or have plenty, because the number the combine takes is nowhere on the row. The gold label has the same gap: it prints UpGradeGold for the picked kind, or "0" when there is no row, and never compares it with what the player owns.

Take a player with 1000 gold and four kinds, which the inventory yields in this order: A with 2 held, 3 needed and a price of 100; C with 4 held and UpGradeID 0; D with 5 held, 3 needed and a price of 2000; B with 7 held, 3 needed and a price of 500. Today the rows read x2, x4, x5, x7 in that order, and the only kind that can be combined sits last. With the new lines the order is B, D, A, C and the rows read x7/3, x5/3, x2/3 and x4. C keeps the plain count because it has no next stone, so a needed number would mean nothing there.

The heart of the change is to give the button's judgement a name. I want one method that says what a kind lacks: nothing, gold, stones, or a stone to become. The list sorts on that answer and the button acts on it. If I wrote a second set of conditions for the sort, the two could drift apart, and the tab would then put a stone at the top that the button refuses. That would be worse than the present silence.

The order of the checks has to stay exactly as it is. At present a missing row, an UpGradeID of zero or too few stones leads to the popup with strings 1062 and 1098, and only after that does a lack of gold lead to the Glod popup. So the state method tests for a next stone first, then the count, then gold. A kind that is short of both stones and gold counts as short of stones and still gets the first popup. In the button, the missing next stone and the missing stones share the default branch, which opens that same popup with the same two strings. The bounds also stay: a count equal to UpGradeValue is enough, and so is gold equal to UpGradeGold.

The four states are declared in the order the list should show them, so sorting by their integer value is all that is needed. Enumerable.OrderBy is stable, so stones in the same state keep the order the inventory gave them. That is why I prefer it to List.Sort, which gives no such promise and could shuffle equal rows between two refreshes. The states depend on counts, gold and the ItemData rows, not on MemSelectedCode, so a refresh that only moves the pick leaves every row where it was.

For the count comparison I keep GetStoneItemCount, the call the button already makes, rather than switching to the ItemCount on the listed stone. The two probably agree, but the sort and the button must rest on the same number. The row text goes on showing ItemCount, as it does now, with the needed number after a slash.

The price colour needs its own small question, separate from the state. If A cost 5000 instead of 100, its state would be short of stones, yet the price would still be out of reach and should be red. So the label asks only whether gold is below UpGradeGold, and the state method asks the same helper. With D picked, the label reads 2000 today in its usual colour; with the new lines it reads 2000 in red. With B picked it reads 500 in the usual colour both before and after, and with nothing to price it reads 0 in that colour.

I take the usual colour from the label itself in Init rather than writing a fixed one, since the window's designer chose it and I have no reason to override it. It has to be read before the first refresh can turn the label red, and Init is where the label is fetched. If Init ever ran twice on the same label while it was red, it would remember red. That is unlikely, because Init is presumably run once per window object, but it is worth checking.

I considered hiding the stones that cannot be combined, or refusing to pick them. Both would take something away: this tab lists the stones the player holds, and someone one stone short wants to see exactly that. Tinting the rows was another option, but a list item may be reused for another index, so each tint would need a known colour to return to. The order and the needed number already carry the message.

One limit remains. The order and colour are as fresh as the last ReFresh, so gold gained while the tab is open shows only at the next one. NGUIItemUpgrade calls both ReFresh and SetRefresh on this object, so a refresh probably follows such changes. The button judges afresh at every press, so a stale colour can never send or block a combine wrongly. ReFresh also now reads the player's gold, which should be loaded long before any stone is listed, though I would confirm that.

A test should pin the four kinds above to their order and row texts, and add two kinds in the same state to show that they keep the inventory's order. It should cover the exact bounds, with 3 held of 3 needed and gold equal to the price, both of which count as ready. For the button, it should check that no pick, a stone with no next one and a shortage of stones open the 1098 popup, that a shortage of gold alone opens the Glod popup, and that only a ready kind reaches SendCombinationMat.

@@ -7,7 +7,9 @@
 /// scroll (InvenBG/Inven/EquipInfo/Scrollview_Synthesis). A press picks a stone kind; its row
 /// (ItemData) names the stone it combines into (UpGradeID), how many it takes (UpGradeValue) and
 /// the gold (Synthesis/Button/Gold_Text). Synthesis/Button sends the combine; the answer comes
-/// back through CombinationCompleteAck.
+/// back through CombinationCompleteAck. The list puts the kinds that can be combined now first, then
+/// those lacking only gold, those lacking stones and those that combine into nothing; a row shows
+/// the count held and the count needed, and a price the player cannot pay is red.
 /// </summary>
 public class NGUICombinationMaterial : INGUIWin
 {
@@ -19,12 +21,23 @@
     private UILabel MemGold;
     private List<CItem> MemList = new List<CItem>();
     private bool MemScrollInit;
+    private Color MemGoldColor;
+
+    /// <summary>What a stone kind lacks for a combine, in the order the list shows the kinds.</summary>
+    private enum eCombineState
+    {
+        Ready,
+        GoldShort,
+        StoneShort,
+        LastStone,
+    }
 
     public override void Init()
     {
         base.Init();
         MemScroll = MemWin.transform.FindChild("InvenBG/Inven/EquipInfo/Scrollview_Synthesis").GetComponent<UIScrollView3>();
         MemGold = MemWin.transform.FindChild("Synthesis/Button/Gold_Text").GetComponent<UILabel>();
+        MemGoldColor = MemGold.color;
         UIEventListener.Get(MemWin.transform.FindChild("Synthesis/Button").gameObject).onClick = CombineButton;
     }
 
@@ -55,13 +68,17 @@
     {
         MemRefresh = false;
         MemList.Clear();
-        MemList.AddRange(CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneLIst().Values.Where(stone => stone.ItemCount > 0));
+        // OrderBy is stable: kinds in the same state keep the order of the inventory.
+        MemList.AddRange(CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneLIst().Values
+            .Where(stone => stone.ItemCount > 0)
+            .OrderBy(stone => (int)GetCombineState((uint)stone.BaseItem.Code)));
         if (CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItem(MemSelectedCode) == null)
         {
             MemSelectedCode = 0;
         }
         CItemData row = CSingleton<COtherXMLParser>.GetInst.GetItemData(MemSelectedCode);
         MemGold.text = row != null ? row.UpGradeGold.ToString() : "0";
+        MemGold.color = row != null && IsGoldShort(row) ? Color.red : MemGoldColor;
         if (!MemOpen)
         {
             return;
@@ -82,7 +99,7 @@
         GameObject row = row_.Target;
         CItem stone = MemList[index_];
         row.GetComponent<UITexture>().sellectTextureNum = stone.BaseItem.IconNumber;
-        row.transform.FindChild("Text").GetComponent<UILabel>().text = "x" + stone.ItemCount;
+        row.transform.FindChild("Text").GetComponent<UILabel>().text = GetCountText(stone);
         row.transform.FindChild("Select").gameObject.SetActive((uint)stone.BaseItem.Code == MemSelectedCode);
         UIEventListener.Get(row).onClick = StoneBtn;
         UIEventListener.Get(row).parameter = stone;
@@ -107,18 +124,54 @@
             return;
         }
         FModManager.GetInstance.PlaySoundUI(6022);
-        CItemData row = CSingleton<COtherXMLParser>.GetInst.GetItemData(MemSelectedCode);
-        if (row == null || row.UpGradeID == 0 || CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItemCount(MemSelectedCode) < row.UpGradeValue)
+        switch (GetCombineState(MemSelectedCode))
         {
-            CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(1062), CSingleton<CStringManager>.GetInst.GetString(1098));
-            return;
+            case eCombineState.Ready:
+                CSingleton<ServerManager>.GetInst.SendCombinationMat((int)MemSelectedCode);
+                break;
+            case eCombineState.GoldShort:
+                CSingleton<CGUINaviPopupMgr>.GetInst.PopupOpen(Common.eNaviPopUpType.Glod);
+                break;
+            default:
+                CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(1062), CSingleton<CStringManager>.GetInst.GetString(1098));
+                break;
         }
-        if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.Gold < row.UpGradeGold)
+    }
+
+    /// <summary>
+    /// The one judgement behind both the list order and the combine button. A kind short of both
+    /// stones and gold counts as short of stones.
+    /// </summary>
+    private eCombineState GetCombineState(uint code_)
+    {
+        CItemData row = CSingleton<COtherXMLParser>.GetInst.GetItemData(code_);
+        if (!HasNextStone(row))
         {
-            CSingleton<CGUINaviPopupMgr>.GetInst.PopupOpen(Common.eNaviPopUpType.Glod);
-            return;
+            return eCombineState.LastStone;
         }
-        CSingleton<ServerManager>.GetInst.SendCombinationMat((int)MemSelectedCode);
+        if (CSingleton<CItemInventoryDataMgr>.GetInst.GetStoneItemCount(code_) < row.UpGradeValue)
+        {
+            return eCombineState.StoneShort;
+        }
+        return IsGoldShort(row) ? eCombineState.GoldShort : eCombineState.Ready;
+    }
+
+    private bool HasNextStone(CItemData row_)
+    {
+        return row_ != null && row_.UpGradeID != 0;
+    }
+
+    private bool IsGoldShort(CItemData row_)
+    {
+        return CSingleton<CPlayerManager>.GetInst.MemPlayerData.Gold < row_.UpGradeGold;
+    }
+
+    /// <summary>Held and needed ("x7/3"); only held ("x4") for a stone that combines into nothing.</summary>
+    private string GetCountText(CItem stone_)
+    {
+        CItemData row = CSingleton<COtherXMLParser>.GetInst.GetItemData((uint)stone_.BaseItem.Code);
+        string held = "x" + stone_.ItemCount;
+        return HasNextStone(row) ? held + "/" + row.UpGradeValue : held;
     }
 
     /// <summary>The stone made: the list shows the new counts and the made stone is shown.</summary>
